In a large solution, a state that only a few projects are in gets a progress bar segment proportional to its count, so a single failed project can be too thin to notice or click. Every state that occurs should keep a noticeable segment, with the bar's proportions still adding up.

Each item currently gets val / (double)totalProjects as its share of the bar, with no lower bound. That is accurate, but it works against the states people look for. With {Green: 499, Failed: 1} the failed segment gets 0.002 of the bar, probably less than a pixel or two at normal widths. Since every item also carries myHandler, a segment that thin is also a poor click target.

I want a floor on the share, and raising one share has to take the space from somewhere. Clamping the final fraction alone would push the sum above 1. So I work with weights instead: each count is raised to at least two percent of totalProjects, and each weight is divided by the sum of all the weights. For the example, the floor is 10 and the weights sum to 509, so Failed gets about 0.0196 and Green about 0.9804. Applying the floor only to Failed would be narrower, but a lone running or warning project disappears in the same way, so all icons are treated alike.

Bars with no tiny segment must not move. With {Green: 3, Failed: 1} the floor is 0.08, neither count is raised, the weights sum to 4, and the result is 0.75 and 0.25 as before. The total is taken over every counted icon, just as totalProjects is, so an icon outside the fixed order still leaves the same kind of gap. An empty dictionary gives a zero total weight, but the loop then finds no icon, so nothing is divided.

The cost is that very small counts look equal: 2 and 8 projects out of 500 get the same width. I accept that for an overview bar. Whether anything downstream reads the fraction as an exact percentage still has to be checked; BuilderViewModelManager does take the SmartProgress property. A test should pin down both examples and that the fractions sum to 1. The header comment, which promises a plain share of all projects, needs to mention the widening.

@@ -1,7 +1,8 @@
 /*
  * Turns the per-project build icons into the data for a segmented progress bar. Refresh counts how
  * many projects show each icon, and CreateProgressItems walks a fixed icon order, giving one item
- * for each icon that occurs, with its color and its share of all projects. The finished list is
+ * for each icon that occurs, with its color and its share of all projects, where very small shares
+ * are widened so that their segments stay noticeable. The finished list is
  * published by replacing the value of the SmartProgress property. The icon order is built once in
  * the constructor by reversing GetSortedIcons.
  */
@@ -66,6 +67,15 @@
       // Sum of all counts. With {Green: 3, Failed: 1} this is 4, giving fractions 0.75 and 0.25.
       // An empty dictionary gives 0, but then no icon is found below, so no division happens.
       var totalProjects = res.Sum(x => x.Value);
+
+      // A count below this share of all projects is raised to it, so that a single failed project
+      // in a large solution still gets a segment that can be seen and clicked.
+      const double minShare = 0.02;
+      var minWeight = totalProjects * minShare;
+      // Dividing by the sum of the raised counts keeps the proportions adding up. When no count is
+      // raised, this equals totalProjects and the fractions are the plain shares.
+      var totalWeight = res.Values.Sum(x => Math.Max(x, minWeight));
+
       foreach (var icon in mySortedIcons)
       {
         // Icons absent from the counts are skipped, and icons not in mySortedIcons are never
@@ -74,7 +84,8 @@
         var color = GetColor(icon);
         // Only the Running icon marks its segment as running; every item shares the same click
         // handler.
-        result.Add(new BuildProgressItemViewModel(color, val / (double)totalProjects, icon ==BuildIcon.Running, myHandler));
+        var share = Math.Max(val, minWeight) / totalWeight;
+        result.Add(new BuildProgressItemViewModel(color, share, icon ==BuildIcon.Running, myHandler));
       }
       return result;
     }
